The tutorial test's header says that position, step counter and disabled navigation buttons are checked after each click, but several clicks are followed by a position check alone. A counter left stale when moving into another subject, or a button left disabled after choosing one, would go unnoticed. Subjects between the second and the last are never stepped through. Have the test cover the whole tutorial, backwards to the first step and forwards to the last, checking position, counter and both buttons at every step, including that going back stops at the first step.

The header promises that each click is followed by a check of the position, the counter text and the disabled buttons. The code does less. After next crosses into subject 1 the only assertion is that `Position()` equals (1, 0), after previous it is only (0, 1), and after a subject button is clicked it is only (`subjects.Count - 1`, 0). The counter and the two buttons are separate UI state, so a correct position says nothing about them.

The transitions that lack these checks are the ones most likely to go wrong. Crossing a subject boundary changes which subject's step count the counter has to show, and jumping to the last subject from near the beginning must leave previous usable. The middle of the tutorial is also untouched: the clicks cover the boundary between subjects 0 and 1 and then jump straight to the last subject, so any subjects in between are never opened.

I want one statement of what the screen should show for a given subject and step, used wherever the test lands. A local function beside `Position()` suits this, because it can use `subjects`, `counter`, `next` and `previous` directly. `AssertShows` takes a subject and a step, compares the position, expects `step + 1` over that subject's step count, and expects previous to be disabled only at (0, 0) and next only at the last step of the last subject. Comparing each button with a boolean matters, since it catches a button that is wrongly disabled as well as one that is wrongly enabled.

The alternative is to write counter and button assertions by hand after each click, with literal texts. That suits a couple of positions but not a walk over every subject, where the number of steps comes from the tutorial's own data. A second test method would have to start the game and open the tutorial again only to reach the same UI, so I keep the walk in this scenario. It can begin where the scenario already stands, at the last step of the last subject, and it ends there again before the test goes back to the main menu.

Take the click on the last subject's button. That subject has two steps, so the position is (`subjects.Count - 1`, 0). Under the present lines a counter still reading "2/2" from the previous screen passes, because only the tuple is compared. Under the new lines the text must be "1/2" and neither button may be disabled. Likewise, when next reaches (1, 0), a counter that keeps the old step number passes today and fails with the new check, which wants a text starting with "1/".

The backward walk runs from the last subject down to subject 0 and, within each, from the last step down to step 0, checking the screen before each previous click. This also pins that previous enters an earlier subject at its last step, which today is asserted only for the move from subject 1 to subject 0. The loop's final click happens at (0, 0), so the assertion after it requires that previous does nothing there. The forward walk mirrors this, and its final click happens at the last step, where next must stay at step 1 of the last subject.

Two expectations go beyond what the present assertions establish. The stop at the very first step is probably handled the same way as the stop at the end, which the scenario already exercises with a surplus next click, but it still has to be checked when the test runs. The same goes for both buttons being enabled everywhere between the two ends.

The existing checks keep their strength: the three position assertions I replace are contained in `AssertShows`, and the explicit button assertions at the end of the tutorial stay, so that end is still stated independently of the helper. The header comment should mention the full walk in both directions, since that becomes a substantial part of what the test does.

@@ -1,8 +1,9 @@
 /*
  * Starts the game, opens the tutorial from the main menu and drives its UI with next, previous and
  * subject-button clicks. After each click it checks the (subject, step) position reported by
- * TutorialManager, the step counter text and which navigation buttons are disabled, then returns
- * to the main menu.
+ * TutorialManager, the step counter text and which navigation buttons are disabled. It then walks
+ * through every step of every subject, back to the first and forward to the last, before it
+ * returns to the main menu.
  */
 using System.Linq;
 using pelverio;
@@ -32,6 +33,17 @@
         UI_Button_ChangeColorOnPointerEnter next = Boot.Get<UI_Button_ChangeColorOnPointerEnter>(ui, "UI_Button_ChangeColorOnPointerEnter_navigation_button_next");
         UI_Button_ChangeColorOnPointerEnter previous = Boot.Get<UI_Button_ChangeColorOnPointerEnter>(ui, "UI_Button_ChangeColorOnPointerEnter_navigation_button_previous");
         (int, int) Position() => (tutorial.Get_selected_subject_index(), tutorial.Get_selected_step_index());
+        // Position, counter and both navigation buttons have to agree on the step that is shown.
+        void AssertShows(int subject, int step)
+        {
+            int stepCount = subjects[subject].Get_list_SO_Tutorial_Steps().Count;
+            bool isFirst = subject == 0 && step == 0;
+            bool isLast = subject == subjects.Count - 1 && step == stepCount - 1;
+            Assert.Equal((subject, step), Position());
+            Assert.Equal($"{step + 1}/{stepCount}", counter.text);
+            Assert.Equal(isFirst, previous.getIsDisableButton());
+            Assert.Equal(isLast, next.getIsDisableButton());
+        }
 
         Assert.Equal((0, 0), Position());
         // The counter reads the current step over the subject's step count, so the first subject
@@ -46,13 +58,13 @@
         ui.OnClick_NextStep(null);
         // Next past subject 0's last step goes to step 0 of subject 1, and previous from there
         // goes back to (0, 1), not to (1, 0)'s neighbour within subject 1.
-        Assert.Equal((1, 0), Position());
+        AssertShows(1, 0);
         ui.OnClick_PreviousStep(null);
-        Assert.Equal((0, 1), Position());
+        AssertShows(0, 1);
 
         // Choosing a subject opens its first step; at the last step of the last subject "next" stops.
         UnityEngine.Object.FindObjectsOfType<Tutorial_Subject_Button>().Single(b => b.Get_SO_Tutorial_Subject() == subjects[^1]).OnPointerClick(null);
-        Assert.Equal((subjects.Count - 1, 0), Position());
+        AssertShows(subjects.Count - 1, 0);
         // Two clicks of next from step 0 stop at step 1, so the last subject has two steps and
         // next does nothing past the last one. The disabled next button shows the same end.
         ui.OnClick_NextStep(null);
@@ -61,6 +73,29 @@
         Assert.True(next.getIsDisableButton());
         Assert.False(previous.getIsDisableButton());
 
+        // Previous enters each earlier subject at its last step. The loop's final click is made
+        // at the very first step and must change nothing.
+        for (int subject = subjects.Count - 1; subject >= 0; subject--)
+        {
+            for (int step = subjects[subject].Get_list_SO_Tutorial_Steps().Count - 1; step >= 0; step--)
+            {
+                AssertShows(subject, step);
+                ui.OnClick_PreviousStep(null);
+            }
+        }
+        AssertShows(0, 0);
+
+        // Next takes the same way forward, and its final click is made at the very last step.
+        for (int subject = 0; subject < subjects.Count; subject++)
+        {
+            for (int step = 0; step < subjects[subject].Get_list_SO_Tutorial_Steps().Count; step++)
+            {
+                AssertShows(subject, step);
+                ui.OnClick_NextStep(null);
+            }
+        }
+        AssertShows(subjects.Count - 1, 1);
+
         tutorial.OnClick_BackToMainMenu(null);
         // One frame is enough for the main menu scene to become the active scene.
         EngineLoop.RunFrames(1);
